Once the cloud ends a Solo conversation, or its line fails, starting another one does nothing until the old one has been stopped explicitly. The staff should be able to start again straight away. A start that is stopped, or left with the page, before it has finished must not open a conversation or show an error afterwards. Only the latest start may count, and nothing from an earlier line may alter the current screen. A conversation whose line has closed should not still look as if it were connecting, or keep an offer nobody can answer.

The first thing StartAsync does is return if _link is not null. That field is set when a start creates its line, and Stop sets it back to null. The Closed handler never touches it. It only rewrites View: for the reason "closed" it turns On off and leaves Fail null, and for any other reason it stores the reason in Fail. So when the line closes by itself, the hub knows the conversation is over and yet refuses the next start without a word.

Take a conversation with On true, Fail null and Mic "me", whose line closes with "closed". Today View becomes On false, Fail null, Mic "off", and _link still points at the dead line. The next StartAsync returns on its first line, with no error key and no Changed. With the new lines View ends the same way, but the guard asks whether the conversation is running. On is false, so it is not, and the start goes ahead.

The failing case gets stuck too, in a slightly different shape. With a reason such as "lost", On stays true and Fail becomes "lost". Checking On alone would therefore not be enough. The new rule, Running, wants On true and Fail null, which covers both endings and still counts a connecting conversation as running. A second press during a live conversation stays ignored, as it is now. ShowTalk already tests those same two things plus Connecting, so I build it on Running and its answer does not change.

The second weakness lies in the awaits. StartAsync waits for PlaceAsync before _link is set. If the staff leave the page in that gap, Close calls Stop, Stop finds no line to end, and the start then carries on and opens a conversation for a page nobody is looking at. Two quick presses in the same gap both get past the guard. The second line overwrites the first in _link, and the first stays open with nothing left to end it.

The third case is stopping while ConnectAsync is still under way. If the connect then comes back false, the present code calls Stop and sets CtrIcNoServer, so someone who has just cancelled is told that there is no server. If they have already started again by then, that same Stop takes down the new conversation.

All of these come down to one question: does this start still count? I answer it with a run number. Each start that gets past the guard takes the next number, and each Stop moves the number on. After each await, and whenever the line reports something, the start compares its own number with the current one and does nothing if they differ. For a stop during connect, the start holds 1 and the field has moved to 2, so a false from ConnectAsync simply returns.

Comparing the link object with _link would serve for the handlers, but not for the wait on PlaceAsync, because no link exists yet at that point. A "starting" flag would block the second press, but it would need resetting on every way out, including an exception from PlaceAsync, or Solo would be stuck again. With the number, a later press takes over from an earlier one and nothing has to be reset.

Clearing _link and disposing the line inside the Closed handler would be the shortest cure for the first problem. I avoid it because it would dispose the link from within its own event, and whether IntercomLink tolerates that still has to be checked. Instead the ended line stays in the field until the next start or a Stop lets it go, through one small helper. That helper sends "end" and then disposes, which is what Stop does today even when the line has already closed.

The order within StartAsync matters. The ended conversation is let go only after the place has been found. If PlaceAsync gives nothing, CtrUnavailable is set as before and the finished conversation stays on the screen to be read. The choices are still read from Ui after that wait, so a language picked in the meantime reaches the query.

Late line events are the other half. Both handlers write to View whatever its origin, so a "solo" message arriving after Stop sets View again and brings back a conversation that was ended. A late Closed from an old line would switch off the Mic and, for "closed", the On of whatever conversation is there now. Both now go through one method that checks the number before it sets View and raises Changed. It also means that if Dispose raises Closed, that has no effect, since the number has moved on by then.

While I am settling what a closed line leaves behind, two fields need care. Connecting is not reset today, so a line that closes before the first view from the cloud leaves On true, Connecting true and Fail set all at once. Offer also survives, although no line is left to carry the answer. The new Ended rule resets both and keeps the present results for On, Mic and Fail. Everything else in the view, including both sides' lines, stays.

I put Running and Ended among the SoloRules because both are pure functions of the view, like their neighbours, and can be tested without a line. The page uses a null-tolerant View and calls Close when it is left. Neither signature changes, so it needs no adjustment. The summary on View says the conversation is there while one runs, which is not true even now after a close, so I correct that as well.

The tests on the rules should pin these down: Ended with "closed" gives On false and Fail null, while "lost" gives Fail "lost" and leaves On as it was. Both give Connecting false, Mic "off" and no offer, with the lines intact. Running is false for null, for On false and for any Fail, and true while connecting.

On the hub, the cases worth having are a start after each kind of close, a Stop during the place lookup that must leave View null, two starts during that lookup that must end with one line, and a Stop during a connect that then fails, which must leave ErrorKey null. A connect that fails with nobody interfering must still end with View null and CtrIcNoServer. These need a stand-in for the line or a local server, and which of the two is practical remains to be checked.

@@ -97,7 +97,30 @@
     /// <summary>The auto / push-to-talk choice, when the place allows both.</summary>
     public static bool ShowMode(SoloPlan plan) => plan.Allowed.Count > 1;
 
-    public static bool ShowTalk(SoloView? v) => v is { On: true, Connecting: false, Fail: null };
+    /// <summary>
+    /// Whether the conversation still goes on, connecting included. One that the cloud ended or
+    /// that failed is only there to be read, and does not stand in the way of the next start.
+    /// </summary>
+    public static bool Running(SoloView? v) => v is { On: true, Fail: null };
+
+    /// <summary>
+    /// What is left of a conversation once its line closed: over when the cloud ended it
+    /// ("closed"), failed for any other reason. The languages and both sides' lines stay.
+    /// </summary>
+    public static SoloView Ended(SoloView v, string? reason)
+    {
+        var over = reason == "closed";
+        return v with
+        {
+            On = !over && v.On,
+            Connecting = false,
+            Mic = "off",
+            Offer = null,
+            Fail = over ? null : reason,
+        };
+    }
+
+    public static bool ShowTalk(SoloView? v) => Running(v) && v is { Connecting: false };
 
     public static string TalkHintKey(SoloPlan plan) => plan.Talk == "ptt" ? "CtrIcTalkHint" : "CtrTkModePtt";
 
@@ -115,10 +138,15 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly string[] HeadsetWords = ["headset", "headphone", "earphone", "earbud", "hands-free", "handsfree", "bluez", "bluetooth", "usb"];
     private IntercomLink? _link;
+    /// <summary>
+    /// Moves on with every start and stop. A start remembers its number; once the number has
+    /// moved on, neither that start nor its line may touch the screen any more.
+    /// </summary>
+    private int _run;
 
     public event Action? Changed;
     public SoloUi Ui { get; private set; } = new();
-    /// <summary>The conversation, while one runs.</summary>
+    /// <summary>The conversation that runs, or the last one until it is stopped or replaced; null for none.</summary>
     public SoloView? View { get; private set; }
     public IReadOnlyList<AudioDevice> Devices { get; private set; } = [];
 
@@ -158,11 +186,18 @@
         Set(Ui with { Probing = false, Caps = new SoloCaps(headset), ErrorKey = warn && !headset ? "CtrSoNoHeadsetHint" : null });
     }
 
-    /// <summary>Starts the conversation.</summary>
+    /// <summary>
+    /// Starts the conversation, unless one runs. One that ended or failed makes way for the new
+    /// one; a start that is stopped, or overtaken by a later one, goes no further.
+    /// </summary>
     public async Task StartAsync()
     {
-        if (_link is not null) return;
-        if (await icom.PlaceAsync() is not { } p) { Set(Ui with { ErrorKey = "CtrUnavailable" }); return; }
+        if (SoloRules.Running(View)) return;
+        var run = ++_run;
+        var place = await icom.PlaceAsync();
+        if (run != _run) return;
+        if (place is not { } p) { Set(Ui with { ErrorKey = "CtrUnavailable" }); return; }
+        HangUp();
         var u = Ui;
         var link = new IntercomLink(icom.ApiRoot, icom.Token,
             $"owner={Uri.EscapeDataString(p.OwnerId)}&loc={Uri.EscapeDataString(p.LocationId)}&role=solo"
@@ -170,28 +205,32 @@
             + $"&talk={u.Plan.Talk}&facing={(u.GuestFacing ? 1 : 0)}", log, icom.Refused);
         link.Message += (type, data) =>
         {
-            if (type == "solo" && data.Deserialize<SoloView>(Json) is { } v) { View = v; Changed?.Invoke(); }
+            if (type == "solo" && data.Deserialize<SoloView>(Json) is { } v) Show(run, v);
         };
         link.Closed += reason =>
         {
-            if (View is { } v) { View = v with { Fail = reason == "closed" ? null : reason, On = reason != "closed" && v.On, Mic = "off" }; Changed?.Invoke(); }
+            if (View is { } v) Show(run, SoloRules.Ended(v, reason));
         };
         _link = link;
         View = new SoloView { On = true, Connecting = true, Plan = u.Plan, MyLang = u.StaffLang ?? "en", PeerChosen = u.PeerChosen, PeerLang = u.PeerChosen, GuestFacing = u.GuestFacing };
         Set(Ui with { ErrorKey = null });
-        if (!await link.ConnectAsync()) { Stop(); Set(Ui with { ErrorKey = "CtrIcNoServer" }); }
-    }
-
-    /// <summary>Ends the conversation; the choices stay.</summary>
+        var connected = await link.ConnectAsync();
+        // Stopped or started anew meanwhile: the outcome of this line concerns nobody.
+        if (connected || run != _run) return;
+        Stop();
+        Set(Ui with { ErrorKey = "CtrIcNoServer" });
+    }
+
+    /// <summary>Ends the conversation, or a start still on its way; the choices stay.</summary>
     public void Stop()
     {
-        if (_link is { } l) { _ = l.SendAsync("end"); l.Dispose(); }
-        _link = null;
+        _run++;
+        HangUp();
         View = null;
         Changed?.Invoke();
     }
 
-    /// <summary>Leaving the page: the conversation stops.</summary>
+    /// <summary>Leaving the page: the conversation stops, and so does a start still on its way.</summary>
     public void Close() => Stop();
 
     public void Ptt(bool down) => Send("ptt", new JsonObject { ["down"] = down });
@@ -234,6 +273,23 @@
 
     private void Send(string type, JsonObject data) => _ = _link?.SendAsync(type, data);
 
+    /// <summary>Lets the line go, if there is one. The run has moved on before, so its last events are not shown.</summary>
+    private void HangUp()
+    {
+        if (_link is not { } l) return;
+        _link = null;
+        _ = l.SendAsync("end");
+        l.Dispose();
+    }
+
+    /// <summary>Shows what the line of a start brought, while that start still counts.</summary>
+    private void Show(int run, SoloView v)
+    {
+        if (run != _run) return;
+        View = v;
+        Changed?.Invoke();
+    }
+
     private void Set(SoloUi ui)
     {
         Ui = ui;
